The node-kind ids are laid out as compounds, then leaves, then base kinds, but code outside this assembly cannot tell which group an id belongs to, because the range limits are internal. Tagged ids are worse: the tag bit is private, so even inside the assembly nobody can recognise a tagged id or get back to the plain one without repeating the bit number.

Please let callers ask which group a plain id falls in, recognise a tagged id, and recover its plain id. Values that are not tagged ids should be rejected clearly. All existing ids must keep their values.

The id table already contains everything needed to classify a node kind, but only as constants and comments. `LastCompoundValue` closes the compound range at 84, `_LastLeafValue` closes the leaf range at 108, and `_LastValue` closes the whole table at 118. All three are internal, so a consumer in another assembly that holds an id can compare it with individual kinds, but it cannot ask whether the id is a compound or a leaf unless it copies those numbers. Copied numbers go stale as soon as a kind is inserted and the ranges shift.

The tagged table has a sharper version of the same gap. `ExtentMask` is private, and its comment says that clearing the bit gives the plain id back, yet no member does that. I know that the language services list tagged constants for leaves and compounds side by side, for example `AcceptDataTypeOption` next to `AcceptFormatOption`. Code that receives such a value probably needs both the plain id and its group at some point, and today it would have to write `1 << 17` again.

I could simply make the three limits and the mask public. I decide against it because a public const is compiled into the consuming assembly, so a consumer that is not rebuilt would keep an old limit after the ranges move. Exposing limits would also leave every caller to get the comparisons right. Methods keep both the limits and the comparisons here, so I add `IsCompound`, `IsLeaf` and `IsBaseKind`, each placed right after the constant that closes its range.

Each predicate uses the existing constants and no new numbers. `IsCompound` accepts an id from 0 through `LastCompoundValue`. `IsLeaf` requires an id above `LastCompoundValue` and no greater than `_LastLeafValue`, and `IsBaseKind` continues from there to `_LastValue`. Since each lower bound is the previous upper bound, the ranges cannot overlap or leave a hole between them. Concretely, 84 is a compound and 85 is a leaf, while 108 is the last leaf and 109 is the first base kind. For 119 or -1 all three methods return false, which agrees with the comment that any id above 118 is outside every range.

For tagged ids, testing only whether bit 17 is set would be too weak. The value -1 has every bit set and would pass, and so would 131072 plus 500, which matches no kind. `IsTagged` therefore flips the bit with an XOR and checks that the result lies between 0 and `_LastValue`. For 131156 the XOR gives 84, so the answer is true. For the plain id 84 it gives 131156, which is far above 118, so the answer is false. A negative input stays negative, because the sign bit is untouched, and it is rejected too.

`GetPlainId` relies on that check and then clears the bit, so 131156 yields 84 and 131072 yields 0. When the argument is not a tagged id, it throws `ArgumentOutOfRangeException` carrying the value. Returning the input unchanged would be more lenient, but it would hide a mix-up between the two id spaces, and that mix-up is exactly what a caller needs to hear about. Callers who are unsure can ask `IsTagged` first.

The group predicates take plain ids only. Passing 131156 directly to `IsCompound` returns false, so a caller with a tagged id has to go through `GetPlainId` first. I state this in the comment on `IsCompound` instead of accepting both forms, because accepting both would blur which id space a variable belongs to. No constant is renamed or renumbered, so code that indexes matcher functions by `OrasConstants.Accept` or returns a constant as its kind id gets the same value as before.

A test should pin the boundaries: 0, 84, 85, 108, 109 and 118 each belong to exactly one group, and -1 and 119 belong to none. It should also check that `GetPlainId(OrasTaggedConstants.TypeBodyOption)` equals `OrasConstants.TypeBodyOption`, with the same round trip for `DeclarationItemStat` and `ShowErrorOptionArgument` at the two ends of the table. Finally, `GetPlainId` should throw for 84, for -1 and for 131191, which is one past the largest tagged value.

@@ -592,6 +592,15 @@
         /// Upper bound of the compound range: any id from 0 up to this value, 84, is a compound.
         /// </summary>
         internal const int LastCompoundValue = _TypeBodyOption;
+
+        /// <summary>
+        /// True when id is the plain id of a compound. Tagged ids must go through
+        /// OrasTaggedConstants.GetPlainId first.
+        /// </summary>
+        public static bool IsCompound(int id)
+        {
+            return id >= 0 && id <= LastCompoundValue;
+        }
         #endregion
 
         #region Leafs
@@ -660,6 +669,14 @@
         /// Upper bound of the leaf range: ids from 85 to this value, 108, are leaves.
         /// </summary>
         internal const int _LastLeafValue = _Whitespace;
+
+        /// <summary>
+        /// True when id is the plain id of a leaf.
+        /// </summary>
+        public static bool IsLeaf(int id)
+        {
+            return id > LastCompoundValue && id <= _LastLeafValue;
+        }
         #endregion
 
         #region Bases
@@ -705,6 +722,15 @@
         /// Largest id in the whole table, 118; any id above it is outside every range.
         /// </summary>
         internal const int _LastValue = _ShowErrorOptionArgument;
+
+        /// <summary>
+        /// True when id is the plain id of a base kind, the range between the leaves and the end of
+        /// the table.
+        /// </summary>
+        public static bool IsBaseKind(int id)
+        {
+            return id > _LastLeafValue && id <= _LastValue;
+        }
         #endregion
     }
     /// <summary>
@@ -719,6 +745,28 @@
         /// collides with id bits, and clearing this bit gives the plain id back.
         /// </summary>
         private const int ExtentMask = (1 << 17);
+
+        /// <summary>
+        /// True when id is one of the tagged values of this class; plain ids and unknown values
+        /// give false.
+        /// </summary>
+        public static bool IsTagged(int id)
+        {
+            // Flipping the bit turns a tagged id into its plain id and pushes a plain id out of range.
+            var plainId = id ^ ExtentMask;
+            return plainId >= 0 && plainId <= OrasConstants._LastValue;
+        }
+
+        /// <summary>
+        /// Returns the OrasConstants id behind a tagged id; throws when taggedId is not tagged.
+        /// </summary>
+        public static int GetPlainId(int taggedId)
+        {
+            if (!IsTagged(taggedId))
+                throw new ArgumentOutOfRangeException("taggedId", taggedId, "Value is not a tagged node kind id.");
+
+            return taggedId & ~ExtentMask;
+        }
 
         #region Compounds
 
